The export window spells out several of its display steps more than once. Putting the current configuration into the target, format, version and layer combo boxes is written twice. So is resetting the view list so its rows redraw, and marking every filtered item differs between the two buttons only in true or false. The type filter repeats the same query for each category. A correction made to one copy can easily miss the other. Please have each step stated once, with the window behaving exactly as it does today: same selections, same filter results, same order.

The window keeps one configuration object and one filtered list, and its handlers push them to the controls. That pushing is where the repetition sits. Both the start-up code and the preset handler set the target index, the format index, the version by tag and the layer mapping by tag, with the same four statements in the same order. Nothing ties the two copies together, so a change to how a value maps to a combo box has to be made twice, and a missed copy shows up only on one of the two paths.

The list has the same trouble on a smaller scale. ApplyFilter clears LvViews.ItemsSource and assigns _filteredItems again, and RefreshList does precisely that too. Each copy has its own comment explaining the null reset, worded differently. The two selection handlers are also twins: a loop over _filteredItems followed by RefreshList, differing only in the boolean. The rule that hidden items keep their selection is documented in one of them but holds for both.

For the combo boxes I move the four statements into a private ShowCurrentConfig and call it from both places. It reads _currentConfig instead of taking a parameter, because the selection handlers for target and format write into that same field; a parameter would suggest any configuration could be displayed safely, when displaying another one would overwrite values in the current one. The remark about those handlers firing moves with the statements, since that is where a reader needs it.

One tempting simplification is to drop the call from the start-up code, because selecting the first preset already runs the preset handler. That only holds when _presets has at least one entry: the index is set behind a Count check. With an empty preset list the handler is never triggered by that line, and the saved configuration would not reach the combo boxes. I keep both calls. With presets present, the second call sets the same values again, as the present statements do.

As an example, take a configuration whose Format is DXF and whose Version matches the tag of the third item in the version combo box. Today either copy sets CmbFormat.SelectedIndex to 1 and asks SelectComboBoxByTag to find the version's name, which gives index 2. Under the shared method the same expressions run in the same order and give 1 and 2. With DWG instead, the format comparison is false and the index is 0 in both versions.

In the filter, the five category branches differ only in which item types they accept, so a small ItemsOfType taking one or more types carries the query. A params array suits this because the floor plan branch accepts two types, FloorPlan and CeilingPlan, while the others accept one. Given two sheets, one floor plan, one ceiling plan and one section, the floor plan button yields the two plans today through the or-condition; with types.Contains it yields the same two in the same order, since Where still walks _allItems from the start. The sheets button yields two either way.

I leave the chain of branches itself alone. The first branch and the final fallback both copy the whole list, and it is possible to fold them together, but then the result when RbAll is checked would depend on no other button being checked at that moment. That is probably guaranteed by the grouping in the markup, yet the saving is two lines and the present precedence is explicit. The null-conditional reads on the buttons stay for the same reason.

ApplyFilter then calls RefreshList instead of repeating the reset, and still updates TxtItemCount afterwards. Since ApplyFilter always builds a new list, the reset matters mostly for the selection buttons, which reassign the same instance. I word the one remaining comment around that case. The selection loop goes into SetFilteredSelection with a boolean, and the note about hidden items sits there, where it applies to selecting and deselecting alike.

Nothing outside the class should notice. The push button command creates the window through its constructor with the application object, and that signature is untouched; the new methods are private. The click handlers keep their names and signatures, which the markup probably binds to.

Tests should pin down the points where sharing could go wrong: each filter button gives the same items in the same order, with ceiling plans included under floor plans; selecting everything under one filter leaves items outside it as they were, and deselecting does likewise; choosing a preset moves all four combo boxes; and opening with no presets still shows the saved format and version. Exercising the window needs its host application, so a manual pass over those cases is probably the realistic check.

@@ -91,12 +91,7 @@
             // preset is applied over the saved configuration before the lines below read it.
             if (_presets.Count > 0) CmbPreset.SelectedIndex = 0;
 
-            // Index 1 matches the second ComboBoxItem in the markup (Civil 3D, DXF); every other
-            // enum value maps to index 0.
-            CmbTarget.SelectedIndex = _currentConfig.Target == ExportTarget.Civil3D ? 1 : 0;
-            CmbFormat.SelectedIndex = _currentConfig.Format == ExportFormat.DXF ? 1 : 0;
-            SelectComboBoxByTag(CmbVersion, _currentConfig.Version.ToString());
-            SelectComboBoxByTag(CmbLayers, _currentConfig.LayerMapping.ToString());
+            ShowCurrentConfig();
 
             // The resolved folder always overwrites the saved one, so a saved folder that no
             // longer exists is replaced on open.
@@ -135,23 +130,25 @@
             if (RbAll?.IsChecked == true)
                 _filteredItems = _allItems.ToList();
             else if (RbSheets?.IsChecked == true)
-                _filteredItems = _allItems.Where(i => i.ItemType == ExportableItemType.Sheet).ToList();
+                _filteredItems = ItemsOfType(ExportableItemType.Sheet);
             else if (RbFloorPlans?.IsChecked == true)
-                _filteredItems = _allItems.Where(i => i.ItemType == ExportableItemType.FloorPlan || i.ItemType == ExportableItemType.CeilingPlan).ToList();
+                _filteredItems = ItemsOfType(ExportableItemType.FloorPlan, ExportableItemType.CeilingPlan);
             else if (RbSections?.IsChecked == true)
-                _filteredItems = _allItems.Where(i => i.ItemType == ExportableItemType.Section).ToList();
+                _filteredItems = ItemsOfType(ExportableItemType.Section);
             else if (RbElevations?.IsChecked == true)
-                _filteredItems = _allItems.Where(i => i.ItemType == ExportableItemType.Elevation).ToList();
+                _filteredItems = ItemsOfType(ExportableItemType.Elevation);
             else if (Rb3D?.IsChecked == true)
-                _filteredItems = _allItems.Where(i => i.ItemType == ExportableItemType.ThreeD).ToList();
+                _filteredItems = ItemsOfType(ExportableItemType.ThreeD);
             else
                 _filteredItems = _allItems.ToList();
 
-            // Clearing first forces the ListView to rebuild its rows; assigning a new list alone
-            // would keep them stale when the reference is unchanged.
-            LvViews.ItemsSource = null;
-            LvViews.ItemsSource = _filteredItems;
+            RefreshList();
             TxtItemCount.Text = _filteredItems.Count.ToString();
+        }
+
+        private List<ExportableItem> ItemsOfType(params ExportableItemType[] types)
+        {
+            return _allItems.Where(i => types.Contains(i.ItemType)).ToList();
         }
 
         private void FilterChanged(object sender, RoutedEventArgs e)
@@ -168,22 +165,26 @@
 
         private void BtnSelectAll_Click(object sender, RoutedEventArgs e)
         {
+            SetFilteredSelection(true);
+        }
+
+        private void BtnDeselectAll_Click(object sender, RoutedEventArgs e)
+        {
+            SetFilteredSelection(false);
+        }
+
+        private void SetFilteredSelection(bool selected)
+        {
             // Only the visible, filtered items change; items hidden by the filter keep their
             // selection and are still exported.
-            foreach (var item in _filteredItems) item.IsSelected = true;
+            foreach (var item in _filteredItems) item.IsSelected = selected;
             RefreshList();
         }
 
-        private void BtnDeselectAll_Click(object sender, RoutedEventArgs e)
-        {
-            foreach (var item in _filteredItems) item.IsSelected = false;
-            RefreshList();
-        }
-
         private void RefreshList()
         {
-            // Reassigning the same list instance needs the null reset so the check boxes re-read
-            // IsSelected.
+            // Clearing first forces the ListView to rebuild its rows; reassigning the same list
+            // instance alone would leave the check boxes showing the old IsSelected values.
             LvViews.ItemsSource = null;
             LvViews.ItemsSource = _filteredItems;
         }
@@ -194,14 +195,9 @@
             {
                 if (CmbPreset.SelectedItem is ExportPreset preset)
                 {
-                    // ApplyPreset returns the configuration to use from now on. Setting the target
-                    // and format indexes below fires their handlers, which write the same values
-                    // back.
+                    // ApplyPreset returns the configuration to use from now on.
                     _currentConfig = _configService.ApplyPreset(preset, _currentConfig);
-                    CmbTarget.SelectedIndex = _currentConfig.Target == ExportTarget.Civil3D ? 1 : 0;
-                    CmbFormat.SelectedIndex = _currentConfig.Format == ExportFormat.DXF ? 1 : 0;
-                    SelectComboBoxByTag(CmbVersion, _currentConfig.Version.ToString());
-                    SelectComboBoxByTag(CmbLayers, _currentConfig.LayerMapping.ToString());
+                    ShowCurrentConfig();
                 }
             }
         }
@@ -462,6 +458,17 @@
             return Path.Combine(baseDir, "DWG Export");
         }
 
+        private void ShowCurrentConfig()
+        {
+            // Index 1 matches the second ComboBoxItem of each combo in the markup; every other
+            // enum value maps to index 0. Setting these two indexes fires their handlers, which
+            // write the same values back.
+            CmbTarget.SelectedIndex = _currentConfig.Target == ExportTarget.Civil3D ? 1 : 0;
+            CmbFormat.SelectedIndex = _currentConfig.Format == ExportFormat.DXF ? 1 : 0;
+            SelectComboBoxByTag(CmbVersion, _currentConfig.Version.ToString());
+            SelectComboBoxByTag(CmbLayers, _currentConfig.LayerMapping.ToString());
+        }
+
         /// <summary>
         /// Selects the first ComboBoxItem whose Tag text equals the enum name. If nothing matches,
         /// the current selection stays as it is.
